Importing a tag file always overwrites the text of every language that a known tag already has. Someone who only wants to pull in missing translations or new tags from another file cannot do that without losing carefully edited local texts. The import also reports nothing: the caller cannot tell how many tags or texts were added or replaced, or whether writing the tag file failed and the backup was restored. Importing should offer a mode that keeps existing texts and tell the caller what changed. The current import call must keep behaving exactly as today.

Today ImportTagsFromFile loads the other file through the private constructor, so it is validated and merged like Tags.xml. It then walks the imported tags. For a tag whose name already exists locally, it copies every imported language into localTag.Values, replacing whatever was there. A tag with an unknown name is appended as the imported object. Finally it calls Save and returns nothing.

That loop has a single policy: imported wins. There is no way to say "fill the gaps, but leave my texts alone", and that is the safer thing to want when merging a translation file from elsewhere. A second gap is that the caller gets no feedback at all. Save catches its own exceptions, restores Tags.xml from the .bak copy and shows a trace. The import method then returns normally, so a caller cannot distinguish a successful import from one whose result was rolled back on disk. The in-memory list still holds the merged tags in that case, so memory and disk then differ.

I want two things. The first is a choice of how conflicts are handled. The second is a small summary of what the import did, including whether the file was written. I will express the choice as a public enum with two values, OverwriteExisting and KeepExisting, and add an overload ImportTagsFromFile(string path, TagImportMode mode) that returns a TagImportResult. The existing one-argument method stays, keeps its void return, and forwards with OverwriteExisting. Any current caller therefore compiles and behaves as before.

I considered a bool parameter such as keepExisting instead of an enum. A bare true at the call site says little, and an enum leaves room for another policy later without another overload. I also considered making the old method return the result. That is source compatible, but it changes a public signature for no gain when an overload does the job.

The result type is a plain class with counters that have internal setters. AddedTags counts tags appended because their name was unknown. AddedTexts counts texts that did not exist before, which includes every language of an appended tag, counted through importedTag.Values.Keys.Count(). OverwrittenTexts counts existing texts replaced by a different imported text, and KeptTexts counts differing texts left alone because of KeepExisting. UnchangedTexts counts imported texts identical to the local ones. Saved tells whether writing succeeded. A HasChanges convenience property sums the added and overwritten counts so a UI can decide whether to say anything.

To fill Saved, Save has to report success. It is private, so changing it from void to bool touches no caller outside this class. It returns true after writer.Close() in the try block and false at the end of the catch block, after the backup has been copied back and the trace shown. The rollback itself stays exactly as it is.

The per-language decision inside the merge has four branches. If the local tag has no text for the language, checked with localTag.Values.Keys.Contains(lang) through System.Linq, the imported text is added in either mode. If both texts are equal, nothing needs to happen and it counts as unchanged. If they differ and the mode is KeepExisting, the local text stays and KeptTexts goes up. Otherwise the imported text replaces it, which is the old behaviour.

I compare with object.Equals rather than ==. The element type of Values is defined elsewhere and is probably string. With object.Equals the comparison uses the type's own Equals whatever that type turns out to be, and I avoid an accidental reference comparison. For the same reason I keep the merge inline, so that values are copied straight from importedTag.Values to localTag.Values and I never need a parameter of an assumed type.

For OverwriteExisting the observable outcome matches today. Previously an equal text was simply reassigned; now it is left untouched, which gives the same dictionary contents. Unknown tags are appended as the imported objects in both modes, and the list is still not re-sorted after the import. The lookup loop still takes the last local tag with a matching name. Save is still called unconditionally, even in KeepExisting mode when nothing changed. That rewrites the file with the same tags and a new header comment and refreshes the .bak, as an import always has. Skipping the save when nothing changed would be a separate behavioural decision, and I leave it out.

Here is an example. The local list has tag "x" with de = "Start" and en = "Start". The imported file has "x" with de = "Beginn" and fr = "Début", plus a new tag "y" with en = "Go". Under the present code, x.de becomes "Beginn", x.fr is added, y is appended, and the caller learns nothing. With OverwriteExisting the lists end up the same, and the result reports AddedTags 1, AddedTexts 2 (x.fr and y.en), OverwrittenTexts 1, KeptTexts 0 and UnchangedTexts 0. With KeepExisting, x.de stays "Start", x.fr is added and y is appended. The result reports AddedTags 1, AddedTexts 2, OverwrittenTexts 0 and KeptTexts 1.

For a second example, importing a file identical to the local one gives UnchangedTexts equal to the number of imported texts and HasChanges false in either mode. Saved is true if the write succeeded.

There are a couple of edge cases. An imported tag with an unknown name is counted once in AddedTags and once per language in AddedTexts, so AddedTexts never misses texts that arrive with new tags. If Save fails, the counters still describe the in-memory merge and Saved is false, so a caller can warn that the file on disk was restored from the backup. The new types live beside TagList in the same namespace and file because they exist only for this import. The file's header comment and the comment above the merge loop do not yet describe the mode, so both need rewording.

A test should pin down four things. Both modes produce the counts above for the x/y example. KeepExisting never alters an existing differing text but still adds missing languages and unknown tags. The one-argument overload yields the same Values as OverwriteExisting. Saved is false when writing the tag file fails and the backup is restored.

@@ -4,7 +4,8 @@
  * a message box. It then merges every Tag element that has Name, Language and Text into one Tag
  * per name, with one text per language. Importing merges another tag file into this list and
  * rewrites the tag file, keeping the previous contents as a .bak copy and restoring it if writing
- * fails.
+ * fails. An import either overwrites texts that already exist or keeps them, and reports what it
+ * added, replaced or kept and whether the tag file could be written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 
 namespace belvezo.Programs
 {
+    // Decides what an import does with a language that a known tag already has a text for.
+    public enum TagImportMode
+    {
+        // The imported text replaces the local one. This is what importing has always done.
+        OverwriteExisting,
+        // The local text stays. Only languages the tag does not have yet and tags with unknown
+        // names are taken from the imported file.
+        KeepExisting
+    }
+
+    // Counts what an import changed in the tag list.
+    public class TagImportResult
+    {
+        // Tags whose name was not known yet and that were appended to the list.
+        public int AddedTags { get; internal set; }
+        // Texts that did not exist before, including every text of an appended tag.
+        public int AddedTexts { get; internal set; }
+        // Existing texts that were replaced by a different imported text.
+        public int OverwrittenTexts { get; internal set; }
+        // Existing texts that differ from the imported text but were kept because of
+        // TagImportMode.KeepExisting.
+        public int KeptTexts { get; internal set; }
+        // Imported texts that were identical to the existing ones.
+        public int UnchangedTexts { get; internal set; }
+        // Whether the merged list was written to the tag file. False if writing failed and the
+        // backup was restored.
+        public bool Saved { get; internal set; }
+
+        public bool HasChanges
+        {
+            get { return AddedTags + AddedTexts + OverwrittenTexts > 0; }
+        }
+    }
+
     public class TagList : IEnumerable<Tag>
     {
         string tagFileName;
@@ -149,7 +184,7 @@
             }
         }
 
-        private void Save()
+        private bool Save()
         {
             XmlTextWriter writer = null;
 
@@ -202,6 +237,7 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -212,15 +248,25 @@
                 File.Delete(tagFileName);
                 File.Copy(Path.ChangeExtension(tagFileName, "bak"), tagFileName);
                 App.ShowExceptionTrace("TagList.Save()", ex);
+                return false;
             }
         }
 
         public void ImportTagsFromFile(string path)
         {
+            // Keeps the original behaviour: imported texts replace existing ones.
+            ImportTagsFromFile(path, TagImportMode.OverwriteExisting);
+        }
+
+        public TagImportResult ImportTagsFromFile(string path, TagImportMode mode)
+        {
+            TagImportResult result = new TagImportResult();
+
             // The imported file is loaded through the private constructor, so it is validated,
-            // reported and sorted like Tags.xml. For a tag whose name is already known, each
-            // imported language overwrites or adds a text. Tags with unknown names are appended as
-            // the imported objects.
+            // reported and sorted like Tags.xml. For a tag whose name is already known, a missing
+            // language is always added, and an existing text is replaced only with
+            // TagImportMode.OverwriteExisting. Tags with unknown names are appended as the
+            // imported objects.
             foreach (Tag importedTag in new TagList(path))
             {
                 Tag localTag = null;
@@ -234,15 +280,35 @@
                 {
                     foreach (string lang in importedTag.Values.Keys)
                     {
-                        localTag.Values[lang] = importedTag.Values[lang];
+                        if (!localTag.Values.Keys.Contains(lang))
+                        {
+                            localTag.Values[lang] = importedTag.Values[lang];
+                            result.AddedTexts++;
+                        }
+                        else if (object.Equals(localTag.Values[lang], importedTag.Values[lang]))
+                            result.UnchangedTexts++;
+                        else if (mode == TagImportMode.KeepExisting)
+                            result.KeptTexts++;
+                        else
+                        {
+                            localTag.Values[lang] = importedTag.Values[lang];
+                            result.OverwrittenTexts++;
+                        }
                     }
                 }
                 else
+                {
                     _tags.Add(importedTag);
+                    result.AddedTags++;
+                    result.AddedTexts += importedTag.Values.Keys.Count();
+                }
             }
 
             // Writes the merged list back to this instance's own file, not to the imported path.
-            Save();
+            // If writing fails, the file is restored from the backup but the merged tags stay in
+            // memory, and Saved is false.
+            result.Saved = Save();
+            return result;
         }
 
         System.Collections.Generic.IEnumerator<Tag> IEnumerable<Tag>.GetEnumerator()
